Flagged threads can only be read one board at a time. The flag query takes a single board id, so a page that shows flagged threads from all of a user's boards must run one query per board, then merge the DataSets and sort them again itself. The cross-board listings for recent, unread and search results already come back in one call. Flagged threads should too. Callers want a single call that takes a set of board ids and returns every flagged thread from those boards in one table, newest first. Each row should say which board it belongs to, and the columns should match the single-board result.

The inline query in McBoardThreadSelectByFlag is the one place in this file that writes its own SQL instead of calling a stored procedure. It selects a fixed list of twelve bt_ columns from dbo.McBoardThread. The filter is b_id=@BoardId, plus the bit test (bt_flag & 2) > 0. Rows come back ordered by bt_thread DESC. Its only key is one Guid, bound to a parameter that is declared as UniqueIdentifier before its value is set. For a single board that works. A caller listing flagged threads across many boards has to call it once per board, which means one round trip each, and then merge the results and sort them again. The per-board results also carry no b_id column, so after a merge the rows cannot be traced back to their board unless the caller tags them on the way in.

I want a second overload with the same name that takes a Guid array. It should return one table with the same columns and the same order, plus b_id in front. Keeping the name groups both flag selects together and leaves the existing signature alone. A caller passing a single Guid still binds to the original overload and gets exactly the SQL it gets today.

A stored procedure would be the more obvious route, given how the rest of this class works. I decide against it. Every wrapper here reaches the database through SqlCommandGenerator.GenerateCommand, and the NoInlining attribute on each of them suggests that the generator works out the procedure from the calling method. Adding a wrapper that way means a new procedure has to exist in the database, which is a schema change and not a change to this class. The flag query is already inline SQL, so extending that pattern needs nothing on the server side. It also keeps the single-board and multi-board results consistent by construction.

For that consistency I want both queries to share one column list. I move the twelve column names into a private const string, FlaggedThreadColumns. The single-board query then becomes "SELECT " + FlaggedThreadColumns + " FROM dbo.McBoardThread WHERE b_id=@BoardId AND (bt_flag & 2) > 0 ORDER BY bt_thread DESC". Because both operands are constants, the compiler folds the concatenation. The command text the original overload sends is character for character what it sends now, so its behaviour does not change at all. The new query selects "b_id, " followed by the same constant. Its column layout is therefore always the single-board layout with one leading column.

For the filter, each distinct board gets its own parameter: @BoardId0, @BoardId1 and so on. Each is declared as SqlDbType.UniqueIdentifier before its value is assigned, the same way the single-board query declares @BoardId. The names are joined into b_id IN (...). No id is ever spliced into the text. The bit test and the ORDER BY bt_thread DESC clause are copied unchanged, so a flag that qualifies on one board qualifies on any of them. For example, a thread whose bt_flag is 3 gives 3 & 2 = 2 and is kept, while one with bt_flag 5 gives 0 and is dropped, whichever board it is on.

Repeated ids need handling. A caller that collects board ids from several places may pass the same board twice. A repeated id in an IN list is harmless to SQL Server, but it wastes a parameter. So I drop duplicates and keep the order in which ids are first seen. I use a Dictionary<Guid, bool> as the seen set and a List<Guid> for the ordered result, which stays linear even for large inputs. Both come from System.Collections.Generic. I add that import, and System.Text for the StringBuilder that assembles the IN list.

The size limit is an edge case that cannot be ignored. SQL Server refuses a request with more than 2100 parameters, and this query uses one parameter per distinct board. I add a private const int, MaxBoardsPerFlagQuery, set to 2000, which leaves headroom. Above that, the new overload throws ArgumentException naming boardIds, instead of letting the server fail with a less specific error. I do not split the list into batches, because the merged result would then need a second sort on the client. That is exactly the chore this overload is meant to remove.

An empty array is the other edge case. The user may simply have no boards. An IN list with nothing in it is a syntax error, so for zero ids I use the filter 1 = 0 instead. The query still runs and SqlDataAdapter still builds the table schema. The caller gets a McBoardThread table with all thirteen columns and no rows, and never has to special-case an empty input. A null array is a programming error, so it throws ArgumentNullException.

I give the new command a CommandTimeout of 60 seconds, twice the 30-second default. One scan over many boards can take longer than the per-board lookup. The original overload keeps the default because I am not changing it. Like the single-board form, the new overload takes no transaction and lets Fill open and close the connection when it arrives closed.

Here is one example. Suppose boardIds is { A, B, A }. Today a caller would issue three single-board queries, one of them redundant, and get three DataSets with twelve columns each and no board column. With the new overload there is one request whose text reads SELECT b_id, bt_id, ... FROM dbo.McBoardThread WHERE b_id IN (@BoardId0, @BoardId1) AND (bt_flag & 2) > 0 ORDER BY bt_thread DESC. @BoardId0 holds A and @BoardId1 holds B. A second example: an empty array produces WHERE 1 = 0 AND (bt_flag & 2) > 0 and returns zero rows.

Ordering needs checking. Keeping ORDER BY bt_thread DESC makes the merged list follow the same rule as each single-board list. Whether bt_thread increases across boards, and not only within one board, is probably true given how the cross-board listings are used, but it still has to be confirmed against the table. If it does not hold, the interleaving between boards will follow thread numbers rather than dates.

Comments elsewhere in the file have to follow the change. The file header speaks of one inline query, and a summary further down says that every wrapper except McBoardThreadSelectByFlag carries the NoInlining and SqlCommandMethod attributes. Both become two overloads of that name. The summary of the single-board method calls it the only wrapper that builds its own SQL text. I reword all three so they stay true. The new overload deliberately carries neither attribute, for the same reason as the existing one: it never calls the generator.

Tests should pin down several things. First, the single-board result is unchanged. Second, the multi-board result has b_id as its first column, followed by the single-board columns in the same order. Third, a thread whose flag lacks the value-2 bit is excluded on every board. Fourth, duplicate ids do not duplicate rows. Fifth, an empty array returns a table with columns and no rows. Finally, passing more than 2000 distinct ids throws ArgumentException before any database call is made.

@@ -1,7 +1,7 @@
 /*
- * Wraps SQL Server stored procedures, plus one inline query, for boards, board threads, comments,
- * recommendations and files, along with an address book id lookup, as static methods on the
- * partial Mcsp class. Each wrapper passes its own arguments to
+ * Wraps SQL Server stored procedures, plus two inline queries for flagged threads, for boards,
+ * board threads, comments, recommendations and files, along with an address book id lookup, as
+ * static methods on the partial Mcsp class. Each stored procedure wrapper passes its own arguments to
  * SqlCommandGenerator.GenerateCommand, in signature order and without the ones marked
  * NonCommandParameter. It then either fills a new DataSet through a SqlDataAdapter or executes the
  * command directly. Write methods take an optional SqlTransaction and attach it only when it is
@@ -11,17 +11,27 @@
 namespace TORVINIA.MailCarrier.StgBase
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Data.SqlTypes;
+	using System.Text;
 
 	public partial class Mcsp
 	{
+		// Column list shared by the flagged-thread queries, so that the single-board and
+		// multi-board results keep the same columns in the same order.
+		private const string FlaggedThreadColumns = "bt_id, bt_thread, bt_depth, bt_writer_id, bt_writer_name, bt_title, bt_readcount, bt_write_date, bt_flag, bt_commentcount, bt_filecount, bt_recommend";
+
+		// SQL Server accepts at most 2100 parameters in one request. The multi-board flagged
+		// query uses one parameter per distinct board and stays below that with some headroom.
+		private const int MaxBoardsPerFlagQuery = 2000;
+
 		/// <summary>
 		/// Returns its result through an output parameter rather than a result set: the value the
 		/// procedure writes back is read from the command after it runs. NoInlining keeps the
-		/// wrapper a separate method at run time. Every wrapper here except
-		/// McBoardThreadSelectByFlag carries this attribute together with SqlCommandMethod.
+		/// wrapper a separate method at run time. Every wrapper here except the two
+		/// McBoardThreadSelectByFlag overloads carries this attribute together with SqlCommandMethod.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[SqlCommandMethod(CommandType.StoredProcedure)]
@@ -378,8 +388,8 @@
 		}
 
 		/// <summary>
-		/// The only wrapper here that builds its own SQL text instead of calling a stored
-		/// procedure. It therefore carries no generator attributes and is not affected by
+		/// One of the two overloads here that build their own SQL text instead of calling a
+		/// stored procedure. It therefore carries no generator attributes and is not affected by
 		/// NoInlining.
 		/// </summary>
 		public static DataSet McBoardThreadSelectByFlag(SqlConnection connection, Guid boardId)
@@ -387,7 +397,7 @@
 			// The bit test keeps rows whose bt_flag has the value-2 bit set. For example, flag 3
 			// gives 3 & 2 = 2 and is kept, while flag 5 gives 0 and is dropped. Results come back
 			// newest thread number first.
-			SqlCommand cmd = new SqlCommand("SELECT bt_id, bt_thread, bt_depth, bt_writer_id, bt_writer_name, bt_title, bt_readcount, bt_write_date, bt_flag, bt_commentcount, bt_filecount, bt_recommend FROM dbo.McBoardThread WHERE b_id=@BoardId AND (bt_flag & 2) > 0 ORDER BY bt_thread DESC", connection);
+			SqlCommand cmd = new SqlCommand("SELECT " + FlaggedThreadColumns + " FROM dbo.McBoardThread WHERE b_id=@BoardId AND (bt_flag & 2) > 0 ORDER BY bt_thread DESC", connection);
 			// The parameter is declared as UniqueIdentifier before the value is set, so the Guid
 			// is sent with that SQL type rather than one inferred later.
 			cmd.Parameters.Add("@BoardId", SqlDbType.UniqueIdentifier);
@@ -401,6 +411,72 @@
 		}
 
 		/// <summary>
+		/// Multi-board form of McBoardThreadSelectByFlag, also built from its own SQL text. It
+		/// applies the same bit test and column list to every board in boardIds in one round trip.
+		/// It adds b_id as the first column so that each row can be traced to its board, and it
+		/// returns the rows as table McBoardThread, newest thread number first across all boards.
+		/// Repeated ids are sent once. An empty array still runs the query, with a condition that
+		/// matches nothing, so the table has its columns but no rows. More than
+		/// MaxBoardsPerFlagQuery distinct ids throws ArgumentException.
+		/// </summary>
+		public static DataSet McBoardThreadSelectByFlag(SqlConnection connection, Guid[] boardIds)
+		{
+			if (boardIds == null)
+			{
+				throw new ArgumentNullException("boardIds");
+			}
+
+			// Duplicates are dropped so that each board costs one parameter. First-seen order is
+			// kept.
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			List<Guid> distinctIds = new List<Guid>();
+			foreach (Guid boardId in boardIds)
+			{
+				if (!seen.ContainsKey(boardId))
+				{
+					seen.Add(boardId, true);
+					distinctIds.Add(boardId);
+				}
+			}
+
+			if (distinctIds.Count > MaxBoardsPerFlagQuery)
+			{
+				throw new ArgumentException("At most " + MaxBoardsPerFlagQuery + " distinct boards can be queried at once.", "boardIds");
+			}
+
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = connection;
+
+			// Each board gets its own parameter, @BoardId0, @BoardId1 and so on. Each is declared
+			// as UniqueIdentifier before its value is set, as in the single-board query.
+			StringBuilder inList = new StringBuilder();
+			for (int i = 0; i < distinctIds.Count; i++)
+			{
+				string name = "@BoardId" + i;
+				if (i > 0)
+				{
+					inList.Append(", ");
+				}
+				inList.Append(name);
+				cmd.Parameters.Add(name, SqlDbType.UniqueIdentifier);
+				cmd.Parameters[name].Value = distinctIds[i];
+			}
+
+			// An IN list cannot be empty, so no boards gives a condition that matches no row while
+			// the adapter still builds the table schema.
+			string boardFilter = (distinctIds.Count > 0) ? "b_id IN (" + inList.ToString() + ")" : "1 = 0";
+			cmd.CommandText = "SELECT b_id, " + FlaggedThreadColumns + " FROM dbo.McBoardThread WHERE " + boardFilter + " AND (bt_flag & 2) > 0 ORDER BY bt_thread DESC";
+			// Allows 60 seconds, twice the default, since one query can now span many boards.
+			cmd.CommandTimeout = 60;
+
+			SqlDataAdapter da = new SqlDataAdapter(cmd);
+			DataSet ds = new DataSet();
+			da.Fill(ds, "McBoardThread");
+
+			return ds;
+		}
+
+		/// <summary>
 		/// Returns threads for a board and user, as table McBoardThread.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
